Icd.ToType only reads a table laid out exactly like the one we write. If the sixteen columns arrive in another order, in other letter case or alongside an extra column, the result is an empty array and all diagnoses vanish silently. An empty or text-typed cell in a number or character column throws instead. ToType should read such tables: an empty cell means the default value, and numeric or single-character text is accepted. Unusable cells should still raise InvalidCastException, now naming column and row. A table lacking a column still gives an empty array, and written tables stay unchanged.

The table format is a contract between ToDataTable and ToType, and today that contract is purely positional. CreateTable lists sixteen columns, AddRow passes sixteen arguments in the same order, and ToType reads cells 0 to 15 by number. The names matter only in IsTableValid, which compares them one by one at the same index. So the layout is written down three times, and nothing but care keeps the three in step.

The validity check is where data gets lost. IsTableValid returns false when the column count is not sixteen or when any name differs at its position, and the comparison is an ordinal one. ToType answers false with a zero-length array. A caller cannot tell that apart from a table with no rows. GrpFileHandler calls ToList directly on the result and assigns it as the diagnoses of a case, so a table with harmlessly reordered columns turns into a case without diagnoses, and nothing complains.

Take a table that holds all sixteen columns but has ICDKode first and IK second, with one row for code "A01". The counts agree, but at index 0 the names are "IK" and "ICDKode", so the present check fails and the result has length 0. With lookup by name, IK resolves to ordinal 1 and ICDKode to ordinal 0, and the result holds one Icd whose ICDKode is "A01". The same goes for a seventeenth column such as a row number: today 17 is not 16 and everything is dropped, while afterwards the extra column is simply never asked for.

The second problem sits in the casts. The int and char cells are unboxed directly, so anything that is not already a boxed int or char throws InvalidCastException. That includes DBNull, which is the ordinary way for a DataTable to say that a cell has no value. It also includes text, which is what a DataSet read from XML without a schema holds in every column. Whether the tables that reach this method are ever filled that way still has to be checked, but the method takes any DataTable and should not depend on it.

For a concrete case, suppose the layout is correct but all columns are of type string, with IK "123", Lokalisation "R" and ICDIndex empty. Today the name check passes, because it never looks at column types, and then the cast of cell 0 throws on the string "123". Under the new reading IK becomes 123, Lokalisation becomes 'R' and ICDIndex becomes 0. The object comes out the same as it would from a typed table with those values.

I considered only loosening the check, for example by ignoring order and then still indexing by number. That would be worse than today, since values would land in the wrong properties or fail in a cast. Swapping the numbers in ToType for names would work for reading, but it would add a fourth list of the same sixteen names. The sounder way is one description per column, holding its name, its type, how the value is taken from an Icd and how a cell is put back. Creating the table, filling a row, finding the columns and reading a row can then all walk that one list.

The written side must not move. The list therefore keeps the order and the types CreateTable has now, from IK as int to Fachabteilungsnummer as int, and a row is still handed to Rows.Add as sixteen values in that order. A null string is passed on as null, exactly as it is now. A null element in the array still fails with a NullReferenceException, because the first thing done with it is reading its IK property. Anyone who binds to the produced table or stores it gets the same columns as before.

For lookup I use the IndexOf method of the column collection. It prefers an exact name and otherwise falls back to a match that ignores case, which suits this purpose: a table that is accepted today resolves every name exactly, to ordinals 0 to 15, and so reads as it does now. If a table carries two columns that differ only in case and neither is the exact name, IndexOf gives -1. I treat that as not found, since guessing between them would be wrong.

A missing column deserves its own decision. I could fill in defaults and carry on, but a table without ICDKode, say, is probably some other table altogether, and inventing empty diagnoses from it would be worse than returning none. So a table that lacks any of the sixteen, and a null table, still produce the empty array. That also keeps the established answer for input that really is foreign.

For the cells I want three small conversions, one each for numbers, characters and strings. An int or char goes through untouched. DBNull and empty text become 0 or '\0', which are the values a fresh Icd has in those properties anyway. Non-empty text is parsed as a whole number with the invariant culture, because the result must not depend on the machine's regional settings, and character text must be exactly one character long. String cells behave as they do now: DBNull gives null and an empty string stays an empty string, so no caller sees a difference there.

Being lenient must not become swallowing errors. "12a" in ICDIndex or "RL" in Lokalisation has no sensible reading, and falling back to a default would quietly falsify a diagnosis. Those cases throw InvalidCastException, which is the type a string in such a cell raises today, so existing handlers keep matching. A long or a double in an int column also still throws, as the final unboxing cast is unchanged; widening that would raise questions about overflow and rounding that nobody needs answered here.

The bare cast exception says nothing about where it happened, which is of little help in a table with many rows. Since the reading loop knows both the column and the row, it can catch the exception, name them and keep the first one as the inner exception. I leave the offending value out of the message: this is patient data, and the position is enough to find it. The row is given as its zero-based index, so it can be used directly on Rows.

Some comments become false and have to follow. The file header says CreateTable sets the column order, the remark on AddRow demands that its arguments match the indexes in ToType, and the remarks in ToType describe the positional check and the strict casts. The summary of ToType should also state what it now accepts, because that is the part a caller needs to know. The remark that the char columns accept '\0' remains correct, since those columns keep their type.

Tests should first pin the round trip: an array with distinct values in all sixteen properties goes through ToDataTable and ToType and comes back equal, and the table has the same names and types in the same order as now. Then come reordered columns, a lower-case name and an extra column, each expected to give full results, and a table with one column removed, expected to give length 0. For cells, DBNull and empty text should yield the defaults, "123" and "R" should be read, and "12a" and "RL" should throw InvalidCastException with the column name in the message. Distinct values matter in the round trip, as a getter paired with the wrong setter would otherwise go unnoticed.

@@ -3,12 +3,14 @@
  * ConvertStringToDiagDataList and ConvertDiagDataListToString pack ICDKode, Lokalisation,
  * ICDSicherheit and ICDAktiv into text, with an outer separator between entries and an inner one
  * between fields. ToDataTable and ToType move all sixteen table fields through a System.Data table
- * whose column order is set by CreateTable. The two FromOleAttribut helpers read an integer out of
- * a field string via Converting.
+ * whose columns are described once, in Spalten. ToDataTable writes them in that order, ToType finds
+ * them by name. The two FromOleAttribut helpers read an integer out of a field string via
+ * Converting.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -151,6 +153,66 @@
         public int Fachabteilungsnummer { get; set; }
 
         /// <summary>
+        /// One column of the table format: its name and type, how its value is taken from an Icd
+        /// and how a cell is put back into one.
+        /// </summary>
+        private sealed class Spalte
+        {
+            public Spalte(string name, Type typ, Func<Icd, object> lesen, Action<Icd, object> setzen)
+            {
+                Name = name;
+                Typ = typ;
+                Lesen = lesen;
+                Setzen = setzen;
+            }
+
+            public string Name { get; }
+            public Type Typ { get; }
+            public Func<Icd, object> Lesen { get; }
+            public Action<Icd, object> Setzen { get; }
+        }
+
+        /// <summary>
+        /// The table format. The order here is the column order of every table that is written;
+        /// reading goes by name and does not depend on it.
+        /// </summary>
+        private static readonly Spalte[] Spalten =
+        {
+            new Spalte("IK", typeof(int),
+                i => i.IK, (i, w) => i.IK = ZuZahl(w)),
+            new Spalte("EntlassenderStandort", typeof(string),
+                i => i.EntlassenderStandort, (i, w) => i.EntlassenderStandort = ZuText(w)),
+            new Spalte("Entgeltbereich", typeof(string),
+                i => i.Entgeltbereich, (i, w) => i.Entgeltbereich = ZuText(w)),
+            new Spalte("KHinternesKennzeichen", typeof(string),
+                i => i.KHinternesKennzeichen, (i, w) => i.KHinternesKennzeichen = ZuText(w)),
+            new Spalte("Diagnoseart", typeof(string),
+                i => i.Diagnoseart, (i, w) => i.Diagnoseart = ZuText(w)),
+            new Spalte("ICDVersion", typeof(int),
+                i => i.ICDVersion, (i, w) => i.ICDVersion = ZuZahl(w)),
+            new Spalte("ICDKode", typeof(string),
+                i => i.ICDKode, (i, w) => i.ICDKode = ZuText(w)),
+            new Spalte("Lokalisation", typeof(char),
+                i => i.Lokalisation, (i, w) => i.Lokalisation = ZuZeichen(w)),
+            new Spalte("ICDSicherheit", typeof(char),
+                i => i.ICDSicherheit, (i, w) => i.ICDSicherheit = ZuZeichen(w)),
+            new Spalte("ICDAktiv", typeof(string),
+                i => i.ICDAktiv, (i, w) => i.ICDAktiv = ZuText(w)),
+            new Spalte("SekundaerKode", typeof(string),
+                i => i.SekundaerKode, (i, w) => i.SekundaerKode = ZuText(w)),
+            new Spalte("SLokalisation", typeof(char),
+                i => i.SLokalisation, (i, w) => i.SLokalisation = ZuZeichen(w)),
+            new Spalte("SekundärSicherheit", typeof(char),
+                i => i.SekundärSicherheit, (i, w) => i.SekundärSicherheit = ZuZeichen(w)),
+            new Spalte("ICDBezeichnung", typeof(string),
+                i => i.ICDBezeichnung, (i, w) => i.ICDBezeichnung = ZuText(w)),
+            new Spalte("ICDIndex", typeof(int),
+                i => i.ICDIndex, (i, w) => i.ICDIndex = ZuZahl(w)),
+            new Spalte("Fachabteilungsnummer", typeof(int),
+                i => i.Fachabteilungsnummer, (i, w) => i.Fachabteilungsnummer = ZuZahl(w)),
+        };
+
+        /// <summary>
         /// Converts this instance
         /// to a DataTable.
         /// </summary>
@@ -179,15 +241,16 @@
 
         /// <summary>
         /// Converts a source table to
-        /// an array of Icd objects.
+        /// an array of Icd objects. Columns are found by name, so their order, their letter case
+        /// and additional columns do not matter. Number and character cells may also be empty or
+        /// hold text; a cell that cannot be read throws InvalidCastException.
         /// </summary>
         /// <param name="dt">DataTable.</param>
         /// <returns>An array of Icd.</returns>
         public static Icd[] ToType(DataTable dt)
         {
-            // A null table, or one whose column names differ in count, order or letter case,
-            // yields an empty array.
-            if (!IsTableValid(dt))
+            // A null table, or one that lacks any of the sixteen columns, yields an empty array.
+            if (!TryFindColumns(dt, out int[] ordinals))
             {
                 return new Icd[0];
             }
@@ -196,57 +259,35 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 var dr = dt.Rows[i];
-                // Cells 7, 8, 11 and 12 must hold char, and cells 0, 5, 14 and 15 int; DBNull or
-                // any other type there throws InvalidCastException. The rest are read as string,
-                // and DBNull gives null.
-                types[i] = new Icd
-                {
-                    IK = (int)dr[0],
-                    EntlassenderStandort = dr.Field<string>(1),
-                    Entgeltbereich = dr.Field<string>(2),
-                    KHinternesKennzeichen = dr.Field<string>(3),
-                    Diagnoseart = dr.Field<string>(4),
-                    ICDVersion = (int)dr[5],
-                    ICDKode = dr.Field<string>(6),
-                    Lokalisation = (char)dr[7],
-                    ICDSicherheit = (char)dr[8],
-                    ICDAktiv = dr.Field<string>(9),
-                    SekundaerKode = dr.Field<string>(10),
-                    SLokalisation = (char)dr[11],
-                    SekundärSicherheit = (char)dr[12],
-                    ICDBezeichnung = dr.Field<string>(13),
-                    ICDIndex = (int)dr[14],
-                    Fachabteilungsnummer = (int)dr[15],
-                };
+                var item = new Icd();
+                for (int s = 0; s < Spalten.Length; s++)
+                {
+                    var wert = dr[ordinals[s]];
+                    try
+                    {
+                        Spalten[s].Setzen(item, wert);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        // The position is named, but not the value, which is patient data.
+                        throw new InvalidCastException(
+                            "Ungültiger Wert in Spalte " + Spalten[s].Name + ", Zeilenindex " + i + ".", ex);
+                    }
+                }
+                types[i] = item;
             }
             return types;
         }
 
         /// <summary>
-        /// Values go to Rows.Add positionally, so this argument order must match CreateTable and
-        /// the indexes read in ToType.
+        /// Values go to Rows.Add positionally. They are taken in the order of Spalten, which is
+        /// also the order in which CreateTable adds the columns.
         /// </summary>
         private static void AddRow(DataTable dt, params Icd[] types)
         {
             foreach (var type in types)
             {
-                dt.Rows.Add(
-                    type.IK,
-                    type.EntlassenderStandort,
-                    type.Entgeltbereich,
-                    type.KHinternesKennzeichen,
-                    type.Diagnoseart,
-                    type.ICDVersion,
-                    type.ICDKode,
-                    type.Lokalisation,
-                    type.ICDSicherheit,
-                    type.ICDAktiv,
-                    type.SekundaerKode,
-                    type.SLokalisation,
-                    type.SekundärSicherheit,
-                    type.ICDBezeichnung,
-                    type.ICDIndex,
-                    type.Fachabteilungsnummer);
+                dt.Rows.Add(Spalten.Select(spalte => spalte.Lesen(type)).ToArray());
             }
         }
 
@@ -254,47 +295,87 @@
         {
             // The four char columns accept the '\0' default, so an instance whose char fields were
             // never set still round-trips through ToType.
-            return new DataTable
-            {
-                Columns = {
-                            { "IK", typeof(int) },
-                            { "EntlassenderStandort", typeof(string) },
-                            { "Entgeltbereich", typeof(string) },
-                            { "KHinternesKennzeichen", typeof(string) },
-                            { "Diagnoseart", typeof(string) },
-                            { "ICDVersion", typeof(int) },
-                            { "ICDKode", typeof(string) },
-                            { "Lokalisation", typeof(char) },
-                            { "ICDSicherheit", typeof(char) },
-                            { "ICDAktiv", typeof(string) },
-                            { "SekundaerKode", typeof(string) },
-                            { "SLokalisation", typeof(char) },
-                            { "SekundärSicherheit", typeof(char) },
-                            { "ICDBezeichnung", typeof(string) },
-                            { "ICDIndex", typeof(int) },
-                            { "Fachabteilungsnummer", typeof(int) },
-                         }
-            };
-        }
-
-        private static bool IsTableValid(DataTable dt)
-        {
-            var sourceTable = CreateTable();
-            // A null dt makes the right side a null int?, which never equals sixteen, so the
-            // method returns false. Names are compared ordinally and column types are not checked.
-            if (sourceTable.Columns.Count != dt?.Columns.Count)
+            var table = new DataTable();
+            foreach (var spalte in Spalten)
+            {
+                table.Columns.Add(spalte.Name, spalte.Typ);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Looks up every column of Spalten in the given table. ordinals[n] is the position of
+        /// Spalten[n]; it is only complete when the method returns true.
+        /// </summary>
+        private static bool TryFindColumns(DataTable dt, out int[] ordinals)
+        {
+            ordinals = new int[Spalten.Length];
+            if (dt == null)
             {
                 return false;
             }
-            for (int i = 0; i < sourceTable.Columns.Count; i++)
-            {
-                if (sourceTable.Columns[i].ColumnName != dt.Columns[i].ColumnName)
+            for (int i = 0; i < Spalten.Length; i++)
+            {
+                // IndexOf prefers the exact name and then ignores case. It gives -1 for a missing
+                // column and also when several columns match only by ignoring case. Column types
+                // are not checked here; the cells are converted one by one.
+                ordinals[i] = dt.Columns.IndexOf(Spalten[i].Name);
+                if (ordinals[i] < 0)
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True for a cell without a value: null, DBNull or empty text.
+        /// </summary>
+        private static bool IstLeer(object wert)
+        {
+            return wert == null || wert == DBNull.Value || (wert is string text && text.Length == 0);
+        }
+
+        private static int ZuZahl(object wert)
+        {
+            if (IstLeer(wert))
+            {
+                return 0;
+            }
+            if (wert is string text)
+            {
+                // Invariant, so that the result does not depend on the regional settings.
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int zahl))
+                {
+                    return zahl;
+                }
+                throw new InvalidCastException("Der Text ist keine ganze Zahl.");
+            }
+            return (int)wert;
+        }
+
+        private static char ZuZeichen(object wert)
+        {
+            if (IstLeer(wert))
+            {
+                return '\0';
+            }
+            if (wert is string text)
+            {
+                if (Char.TryParse(text, out char zeichen))
+                {
+                    return zeichen;
+                }
+                throw new InvalidCastException("Der Text ist kein einzelnes Zeichen.");
+            }
+            return (char)wert;
+        }
+
+        private static string ZuText(object wert)
+        {
+            // Empty text stays empty; only DBNull becomes null.
+            return wert == DBNull.Value ? null : (string)wert;
         }
     }
 }
